The cursor methods disagree about where the sheet ends. NextRow can reach row 1048576, yet Row refuses that same row while accepting zero and negative ones. Column takes any number and NextColumn never stops, so both report success for positions where no cell exists, and the trouble only surfaces at a later write. All four should agree on the real sheet: rows 1 to 1048576 and columns 1 to 16384. A move outside it should return false and leave the cursor where it was. Moves that stay inside should behave as today, and Row should also accept the last row.

The cursor is a pair of one-based public integers, CurrentRow and CurrentColumns, and four methods move it. Each returns a bool, which reads as a promise: true means the cursor now stands on the requested position, false means it does not. That promise holds only in part today, because each method has its own idea of where the sheet stops, and two of them have no idea at all.

The row side contradicts itself. NextRow increments while CurrentRow is below 1048576, so from 1048575 it moves to 1048576 and returns true. That is correct, as 1048576 is the last row Excel has. Row tests the requested number with row < 1048576, so asking directly for 1048576 returns false. The same strict comparison is right in NextRow, where it guards a step that is still to come, and wrong in Row, where it judges the target itself.

Row also has no lower limit. Row(0) passes the comparison, sets CurrentRow to 0 and returns true, and Row(-3) does the same with -3. The comment on the fields says both positions are one-based, so neither value names a row. The caller is told that the move worked and meets the problem only when something is written with that row number in its address.

The column side is looser still. Column assigns whatever it receives and returns true, and NextColumn increments and returns true, with a comment admitting that no upper bound is checked. A sheet has 16384 columns, the last being XFD. From there NextColumn goes to 16385 and reports success, although the letters for that number, XFE, belong to no column.

Too small a column goes wrong in a different way. The letter conversion ends by turning the number it has left into a character by adding 64, which suits 1 to 26. For 0 that gives the character with code 64, an at sign, so the address on row 5 becomes "@5". How the library reacts to such text I have not established, but it is no cell address, and the move is a far better place to notice than the write.

The fix I want is for all four methods to share one definition of the sheet. I put the first position, the last row and the last column into private constants, and have the methods compare against those. The literal 1048576 appearing in two conditions with different meanings is how the mismatch can go unnoticed; with LastRow named once, the difference between stepping from a row and jumping to a row is easier to see.

Row and Column ask the same question, whether a number lies between the first position and a last one, so a small private helper, IsInsideSheet, answers it for both with both ends included. NextRow and NextColumn do not need it. They only ever step forward, so comparing the present position with the last one is enough, and NextRow keeps exactly the condition it has now, with the constant in place of the number.

For a refused move I follow what NextRow already does: return false and leave the cursor alone. Throwing an exception is the obvious alternative, but the bool results exist to report this very thing, and one method that throws beside three that return false would only trade one inconsistency for another. Clamping to the nearest edge would be worse, since a caller asking for column 20000 would land on 16384 and be told that all is well.

There is a cost. Callers in the program call NextColumn as a bare statement and do not look at the result. If such a caller goes past column 16384, the cursor now stays on XFD, so further values are written over that cell, whereas today the position moves on and the write probably fails. NextRow already has this property at its own end. I say so in the comment in NextColumn, because anyone writing very wide sheets has to check the result.

The lower limit deserves some care as well. Somebody could call Column(0) and then step with NextColumn before each write, which today lands on column 1 for the first value. With the new check Column(0) is refused, so a cursor standing at 1 would step to 2. The callers I know of start with Row(1) and Column(1), so they are unaffected, but a search for calls that pass zero still has to be made. Zero contradicts the one-based contract, and returning true for it is the defect in question.

The two fields stay public and writable, and I do not turn them into properties. Other code reads them directly, and a checking setter could only refuse by throwing or by silently ignoring the value. So a value assigned straight to CurrentRow or CurrentColumns remains unchecked, and I extend the field comment to say that. The step methods cope with a field set to 0 just as today: NextColumn from 0 still gives 1 and true.

With concrete values, take Row(1048576) on a fresh engine. Under the present condition 1048576 < 1048576 is false, so the method returns false and CurrentRow stays 1. Under the new one 1048576 is at least 1 and at most LastRow, so CurrentRow becomes 1048576 and the result is true. A following NextRow returns false, as it already does at that row, so the two methods finally agree.

For columns, take Column(16384) followed by NextColumn. Today both return true and CurrentColumns ends at 16385. Afterwards Column(16384) still returns true, but NextColumn finds that 16384 is not below LastColumn, returns false and leaves the cursor at 16384. Likewise Column(0) now returns true and sets 0, while under the new check it returns false and the earlier column survives. An ordinary call such as Column(3) gives 3 and true both ways.

A test should pin the edges from both sides: rows 0, 1, 1048576 and 1048577 through Row, columns 0, 1, 16384 and 16385 through Column, checking both the result and that a refused call leaves the cursor unmoved. It should also step with NextRow and NextColumn from the last position and from the one before it, and confirm that NextRow still resets the column to 1 when it succeeds and leaves it alone when it does not. None of this needs a saved file, since the two fields show the outcome directly.

@@ -1,9 +1,10 @@
 /*
  * Writes a workbook with ClosedXML through a one-based row and column cursor. AddSheet must be
  * called first, because Add, SetValue, Range and AdjustWidth all act on the most recently added
- * sheet. NextRow, Row, NextColumn and Column move the cursor, and each cell address is built in A1
- * form from the column number. The workbook can then be saved to a file or written to a given
- * stream.
+ * sheet. NextRow, Row, NextColumn and Column move the cursor inside the sheet, which ends at row
+ * 1048576 and column 16384 (XFD). A move that would leave the sheet returns false and the cursor
+ * stays where it is. Each cell address is built in A1 form from the column number. The workbook
+ * can then be saved to a file or written to a given stream.
  */
 using System;
 using VELTEVIK.Types;
@@ -18,7 +19,17 @@
         private IXLWorksheet tWorkSheet;
 
         /// <summary>
-        /// Cursor position, both one-based; writes go to the cell at this position.
+        /// The edges of an Excel sheet. Rows and columns both start at 1, and the last position
+        /// is itself still a valid one: row 1048576 and column 16384, which is "XFD".
+        /// </summary>
+        private const int FirstPosition = 1;
+        private const int LastRow = 1048576;
+        private const int LastColumn = 16384;
+
+        /// <summary>
+        /// Cursor position, both one-based; writes go to the cell at this position. A value
+        /// assigned here directly is not checked; the methods that move the cursor check the
+        /// edges of the sheet.
         /// </summary>
         public int CurrentRow = 1;
         public int CurrentColumns = 1;
@@ -63,9 +74,10 @@
 
 		public bool NextRow()
 		{
-            // 1048576 is Excel's row limit. At that row the cursor stays put and false is
-            // returned. Moving to the next row also resets the column to 1.
-            if (CurrentRow < 1048576)
+            // The step is only taken from a row before the last one. At the last row the cursor
+            // stays put and false is returned. Moving to the next row also resets the column
+            // to 1.
+            if (CurrentRow < LastRow)
             {
                 CurrentRow++;
                 CurrentColumns = 1;
@@ -77,16 +89,23 @@
 
         public bool NextColumn()
         {
-            // No upper bound is checked here, so this always returns true.
-            CurrentColumns++;
-            return true;
+            // As in NextRow, at the last column the cursor stays put and false is returned. A
+            // caller that ignores the result there writes over the last cell of the row.
+            if (CurrentColumns < LastColumn)
+            {
+                CurrentColumns++;
+                return true;
+            }
+            else
+                return false;
         }
 
         public bool Row(int row)
         {
-            // Only row numbers below 1048576 are accepted; any other number returns false and
-            // leaves the cursor where it is.
-            if (row < 1048576)
+            // Rows 1 to 1048576 are accepted, the last one included, so every row that NextRow
+            // can reach can also be asked for here. Any other number returns false and leaves
+            // the cursor where it is.
+            if (IsInsideSheet(row, LastRow))
             {
                 CurrentRow = row;
                 return true;
@@ -97,8 +116,15 @@
 
         public bool Column(int column)
         {
-            CurrentColumns = column;
-            return true;
+            // Columns 1 to 16384 are accepted. Any other number has no column letters in Excel,
+            // so it returns false and leaves the cursor where it is.
+            if (IsInsideSheet(column, LastColumn))
+            {
+                CurrentColumns = column;
+                return true;
+            }
+            else
+                return false;
         }
 
         public void AdjustWidth()
@@ -146,5 +172,14 @@
             HeadLine = ((char)(colNumber + 64)).ToString() + HeadLine;
             return HeadLine;
         }
+
+        /// <summary>
+        /// Tells whether a requested row or column number lies on the sheet. Both ends count as
+        /// inside, so for rows 1 and 1048576 give true, while 0 and 1048577 give false.
+        /// </summary>
+        private static bool IsInsideSheet(int position, int lastPosition)
+        {
+            return position >= FirstPosition && position <= lastPosition;
+        }
     }
 }
